MinifyLong always keeps up to two decimals, so a shortened amount can run to something like "123.45K", which is wide for a small label. Let a caller ask for fewer decimals, down to none, while existing calls keep the text they get today.

MinifyLong scales an amount down to a suffix, then floors it to hundredths and prints it with the fixed pattern "0.##". Both the factor 100 and the pattern are hard-wired, so a caller has no say in the width. 12345 always comes out as "12.34K", even where "12K" would do. Trimming the returned string at the call site would be clumsy, because the suffix sits behind the decimals.

I add an optional maxDecimals argument that defaults to 2. Bet labels, quest rewards, the jackpot wheel and the piggy popup all call the method with just the amount, so those calls still compile and still get a factor of 100 and the pattern "0.##". A separate method for short labels would repeat the suffix loop for no gain. The factor and the pattern both have to follow the argument: if only the pattern changed, ToString would round what the floor had left, and 1990 with no decimals would become "2K", overstating the amount. With both derived from maxDecimals, 1990 gives "1K", and 12345 gives "12.3K" with one decimal and "12K" with none.

I accept 0 to 2 only. A third decimal makes a thousands amount no shorter than the plain number, and a negative count has no meaning. Anything else throws ArgumentOutOfRangeException, checked before the amount is looked at, so a wrong argument shows up for small amounts too. The minus sign is added separately, so -12345 with no decimals gives "-12K".

Tests should pin 12345 at all three settings, 1990 with no decimals for the cut-off, a negative amount, 2000000 as "2M" at every setting, and -1 and 3 as rejected arguments. The floor works on a double, so a value such as 1150 can land a hundredth low with two decimals; that is already so today, and I leave it alone because existing labels should not change here.

@@ -25,8 +25,18 @@
         /// Shortens a large amount with a suffix and at most two decimals, e.g. 1500 gives "1.5K"
         /// and 2000000 gives "2M". Amounts below 1000 are written in full.
         /// </summary>
-        public static string MinifyLong(this long value)
-        {
+        /// <param name="value">The amount to shorten.</param>
+        /// <param name="maxDecimals">
+        /// Most decimals to keep, from 0 to 2; fewer suit narrow labels. Further decimals are cut
+        /// off, not rounded, e.g. 1990 gives "1K" with 0.
+        /// </param>
+        public static string MinifyLong(this long value, int maxDecimals = 2)
+        {
+            if (maxDecimals < 0 || maxDecimals > 2)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals");
+            }
+
             double amount = Math.Abs((double)value);
             if (amount < 1000)
             {
@@ -40,8 +50,11 @@
                 suffixIndex++;
             }
 
-            amount = Math.Floor(amount * 100) / 100;
-            return (value < 0 ? "-" : string.Empty) + amount.ToString("0.##", CultureInfo.InvariantCulture) + MinifySuffixes[suffixIndex];
+            double scale = Math.Pow(10, maxDecimals);
+            string format = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+
+            amount = Math.Floor(amount * scale) / scale;
+            return (value < 0 ? "-" : string.Empty) + amount.ToString(format, CultureInfo.InvariantCulture) + MinifySuffixes[suffixIndex];
         }
 
         public static Sprite ConvertToSprite(this Texture2D texture)
